The gate-in save request and the job assignment request keep weights, declared values and start/end times as plain strings. Every caller has to convert them itself, and different callers may read the same value differently depending on the server culture. Nothing checks that a job's end time is not before its start. The request models should give callers one consistent, culture-independent way to read these values, including that order check.

In YMSGateInSaveReq, WEIGHT and DECLARED_VALUE are plain string properties with no conversion at all. In YMSGateJobAsignSave, START_TIME and END_TIME are also strings, and its summary says plainly that the order of start and end is not checked. These classes are the request bodies for the gate-in save and the job assignment save. Any code that needs a weight or a time window probably parses the strings on the spot with whatever culture the process runs under. A value such as "1,250.50" then means one thing on one server and something else, or nothing, on another.

I will not change the property types. The strings are what gets bound from the request body, and turning WEIGHT into a decimal would change what the binder accepts and break anything that sends an empty string today. I will add small parse helpers on the classes instead. TryGetWeight and TryGetDeclaredValue call decimal.TryParse with NumberStyles.Number and the invariant culture. TryGetWindow parses START_TIME and END_TIME with the invariant culture and DateTimeStyles.None. It returns true only when both parse and the end is not earlier than the start. These are methods, not properties, so serializers that walk public properties do not pick them up, and the wire shape stays as it is. The file has no using directives, so I write out System.Globalization and System.DateTime in full rather than add one.

Some examples. WEIGHT "12.5" gives true and 12.5. "1,250.50" gives 1250.50, because the invariant group separator is allowed in the integer part. A comma-decimal value like "1.250,50" does not parse and gives false, so a caller is not handed a silently wrong number. A null or empty WEIGHT also gives false and does not throw, because decimal.TryParse handles null. For a job with START_TIME "2024-05-01 08:00" and END_TIME "2024-05-01 07:30", TryGetWindow returns false because the end is before the start. Today nothing in the model would notice that. With "09:00" and "17:00", both parse as times on the current date and the result is true.

When START_TIME fails to parse, the out parameter end still has to be assigned, so I set it to default before the first parse. Equal start and end count as a valid window, since a zero-length job is not an inversion. The job class summary currently says the order is not checked, and that stops being true, so I reword it to point at the new check. The gate-in summary still holds: INVOICE_DATE and GATE_TIME still need conversion by the caller, and the new helpers are that conversion for the two numeric fields. I leave that summary alone.

Tests should cover these cases:
- WEIGHT "12.5", "1,250.50", "", null and "abc".
- DECLARED_VALUE with the same kinds of input.
- TryGetWindow with an inverted window, an equal window, a normal window, and an unparseable END_TIME.
Each test should check both the return value and the out values.

@@ -65,6 +65,24 @@
             public string DOCUMENT_PATH { get; set; }
             public string AUD_USER { get; set; }
             public string AUD_BRANCH { get; set; }
+
+            /// <summary>
+            /// Parses WEIGHT with the invariant culture. Returns false when it is empty or not a number.
+            /// </summary>
+            public bool TryGetWeight(out decimal weight)
+            {
+                return decimal.TryParse(WEIGHT, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out weight);
+            }
+
+            /// <summary>
+            /// Parses DECLARED_VALUE with the invariant culture. Returns false when it is empty or not a number.
+            /// </summary>
+            public bool TryGetDeclaredValue(out decimal declaredValue)
+            {
+                return decimal.TryParse(DECLARED_VALUE, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out declaredValue);
+            }
         }
 
         /// <summary>
@@ -106,8 +124,8 @@
         }
 
         /// <summary>
-        /// Job assignment record. START_TIME, END_TIME and AUD_DATE are strings, so the order of
-        /// start and end is not checked here.
+        /// Job assignment record. START_TIME, END_TIME and AUD_DATE are strings; TryGetWindow
+        /// parses START_TIME and END_TIME and checks that the end is not before the start.
         /// </summary>
         public class YMSGateJobAsignSave
         {
@@ -123,6 +141,26 @@
             public string REMARKS { get; set; }
             public string AUD_DATE { get; set; }
             public string AUD_USER { get; set; }
+
+            /// <summary>
+            /// Parses START_TIME and END_TIME with the invariant culture. Returns false when either
+            /// does not parse or when the end is earlier than the start.
+            /// </summary>
+            public bool TryGetWindow(out System.DateTime start, out System.DateTime end)
+            {
+                end = default(System.DateTime);
+                if (!System.DateTime.TryParse(START_TIME, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out start))
+                {
+                    return false;
+                }
+                if (!System.DateTime.TryParse(END_TIME, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out end))
+                {
+                    return false;
+                }
+                return end >= start;
+            }
         }
     }
 }
